The level-up notice can only handle one message at a time. If a player level-up and a mercenary level-up arrive while the panel is open, the second lands on top of the first: both sets of objects are switched on, and a single close dismisses everything. Notices should appear one by one in the order they arrive, each with only its own objects and no text left over from the one before. Closing a notice brings up the next. Pressing mail while others wait opens mail after the last. Anything still waiting is dropped if the panel is disabled.

The panel serves two kinds of notice through one set of labels and two lists of objects, `Merc` and `User`. `SetTextMerc` and `SetTextUser` each switch their own list on as their opening step, and neither switches the other list off there. Hiding is the job of `Awake`, which Unity runs once in the life of the component. So the code assumes that an instance shows one notice and is then finished with.

That assumption is easy to break. UIManager opens the same panel id, `G_ID.LOBBY_MERCENARY_LVUP`, for both kinds and calls the matching setter on the component it gets back. If `OpenPanel` hands back the existing instance when the panel is already open, which is probable but still has to be checked there, the second call works on an object that already displays something. If closed panels are kept and reused, the same mixing can happen across two separate openings, because `Awake` does not run again.

Take `SetTextUser()` followed by `SetTextMerc(7, 3)` on one open instance. Today the `User` objects come on, then the `Merc` objects come on beside them, and one press of close goes straight to `ClosePanel` and `CheckForceOpenUI`. With the new behaviour the mercenary call finds `_isShowing` true and goes into `_waitingNotices`. The player sees only the `User` objects; the first close clears them and shows the mercenary notice, and the second close reaches `ClosePanel` and `CheckForceOpenUI`.

A failed lookup makes the mixing worse. The comment in `SetTextMerc` says the note keeps its previous text in that case, and that this is empty after `Awake`. On an instance that has already shown something, the previous text belongs to the earlier notice, so the mercenary objects would appear under the wrong words. Clearing the note whenever a notice takes its turn means a mercenary that cannot be looked up gets an empty note every time, which is what a fresh panel gives now. The comment has to say so.

The smallest remedy would be to have each setter hide the other group. That stops the two from mixing, but the earlier notice still vanishes before the player has dismissed it, and a level-up message is worth nothing if it is never read. Making the callers wait is another option, but they would need to know when this panel is free, and the close buttons that decide that live here. A small queue inside the component keeps the public methods and their signatures as they are.

I queue the call itself, not a record of finished texts. `WaitForTurn` takes an action: when something is on screen it stores the action and returns true, and the setter leaves at once; otherwise it marks the panel as showing, clears it and lets the setter carry on. The bodies of both setters can then stay nearly untouched. The price is that a waiting notice builds its text when its turn comes, so it reflects the state of the game at that moment and not at the moment of the call. For a notice the player is only now reading I find that acceptable. The check sits ahead of the `Debug.Log`, so the log still appears once for each mercenary notice shown.

The clearing code in `Awake` is exactly what a change of notice needs, so it becomes `ClearNotice`, used from both places. For the first notice on a fresh panel this repeats work already done and the player sees no difference. `ShowNextNotice` drops the `_isShowing` flag, runs the oldest waiting action if there is one, and returns the flag, which the setter has raised again through `WaitForTurn`. The flag is therefore already down before `ClosePanel` and `CheckForceOpenUI` run, so a notice opened from inside that last call is shown at once and not queued behind one that is gone.

Mail needs a decision. Opening it at once while another notice remains would put two views on screen together, and closing the panel would lose the waiting notices. I remember the request in `_mailRequested` and move to the next notice. When the last one is closed, `BtnTouch_Close` hands over to `BtnTouch_Mail`, which finds nothing waiting, resets the request and opens mail along its existing route. With a single notice, both buttons do what they do now.

The panel may also be closed by something other than these two buttons. `OnDisable` empties the queue and resets both flags, so a reused instance does not start out believing it is busy. This also means that merely hiding the panel for a moment discards whatever waits, which I prefer to stale notices turning up later. Identical calls made while a notice is open are not merged; each gets its turn, so it is worth checking that UIManager does not repeat a call for the same event.

A test should pin down the order for a player notice followed by a mercenary one: only the `User` objects active first, only the `Merc` objects after one close, and the panel still open between them. It should also cover mail pressed on the first of two notices, with mail opening only after the second is closed, and an unknown mercenary index after a player notice, with an empty note. A last case disables the panel while one notice waits and expects the next call to show immediately.

@@ -2,7 +2,9 @@
  * Fills a level-up notice either for a mercenary (SetTextMerc) or for the player character
  * (SetTextUser), each first activating its own group of objects. Awake hides both groups and
  * clears the note. The mail and close buttons both close the notice; the mail button first routes
- * to the lobby's mail view or opens the mail panel.
+ * to the lobby's mail view or opens the mail panel. A notice asked for while another one is on
+ * screen waits for its turn: either button then shows the next notice instead of closing, and
+ * requested mail opens after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,26 @@
 
 	public List<GameObject> User = new List<GameObject>();
 
+	// Setter calls that came while another notice was on screen, oldest first.
+	private readonly Queue<System.Action> _waitingNotices = new Queue<System.Action>();
+
+	private bool _isShowing;
+
+	private bool _mailRequested;
+
 	private void Awake()
+	{
+		ClearNotice();
+	}
+
+	private void OnDisable()
+	{
+		_waitingNotices.Clear();
+		_isShowing = false;
+		_mailRequested = false;
+	}
+
+	private void ClearNotice()
 	{
 		_uiLabelNote.text = string.Empty;
 		foreach (GameObject mercObject in Merc)
@@ -34,6 +55,10 @@
 
 	public void SetTextMerc(int MercIndex, int Count)
 	{
+		if (WaitForTurn(() => SetTextMerc(MercIndex, Count)))
+		{
+			return;
+		}
 		Debug.Log("SetTextMerc");
 		foreach (GameObject item in Merc)
 		{
@@ -41,8 +66,7 @@
 		}
 		MercenaryInfo mercenaryInfo = tb_merc.GetMercenaryInfo(MercIndex);
 		MercNameInfo mercName = tb_text_merc.GetMercName(MercIndex);
-		// If either table lookup fails, the note keeps its previous text, which is empty after
-		// Awake.
+		// If either table lookup fails, the note stays empty, as WaitForTurn has cleared it.
 		if (mercenaryInfo != null && mercName != null)
 		{
 			// A Count above 1 picks the plural message with the count as second argument; the name
@@ -60,6 +84,10 @@
 
 	public void SetTextUser()
 	{
+		if (WaitForTurn(SetTextUser))
+		{
+			return;
+		}
 		foreach (GameObject item in User)
 		{
 			item.SetActive(true);
@@ -68,8 +96,38 @@
 		_uiLabelNote5.text = TextTranslation.GetText(T_ID.NOTE_LEVEL_UP_02);
 	}
 
+	// Returns true if the notice has to wait for the one on screen; otherwise clears the panel for
+	// it.
+	private bool WaitForTurn(System.Action notice)
+	{
+		if (_isShowing)
+		{
+			_waitingNotices.Enqueue(notice);
+			return true;
+		}
+		_isShowing = true;
+		ClearNotice();
+		return false;
+	}
+
+	// Ends the current notice; returns true if a waiting one has taken its place.
+	private bool ShowNextNotice()
+	{
+		_isShowing = false;
+		if (_waitingNotices.Count > 0)
+		{
+			_waitingNotices.Dequeue().Invoke();
+		}
+		return _isShowing;
+	}
+
 	public void BtnTouch_Mail()
 	{
+		_mailRequested = ShowNextNotice();
+		if (_mailRequested)
+		{
+			return;
+		}
 		// When the lobby is active, mail opens through its UICashItemInfo instead of a separate
 		// panel.
 		if (MonoSingleton<UIManager>.Instance.GetPanelActive(G_ID.LOBBY))
@@ -85,6 +143,15 @@
 
 	public void BtnTouch_Close()
 	{
+		if (ShowNextNotice())
+		{
+			return;
+		}
+		if (_mailRequested)
+		{
+			BtnTouch_Mail();
+			return;
+		}
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_MERCENARY_LVUP);
 		MonoSingleton<UIManager>.Instance.CheckForceOpenUI();
 	}
